The query, refund and refund-query methods accept requests that carry no usable identifier and send them to the bank anyway. A QueryRequest with neither OutTradeNo nor TransactionId goes out as a body holding only mchId. A refund query with none of its four identifiers does the same. A refund can go out with an empty outRefundNo, or with no order reference at all.

These requests cannot succeed. They cost a full encrypted round trip, and the error that comes back depends on whatever the bank answers. Such requests should be rejected locally. The caller should get a clear Status "1" parameter error, consistent with how the class already reports failures.

I start with how the builders handle empty input today. BuildQueryRequestJson always writes mchId. It then adds outTradeNo and transactionId only when each is non-empty, so an empty QueryRequest turns into {"mchId":"..."}. BuildRefundQueryRequestJson follows the same pattern with four optional identifiers. Its summary openly says that any combination from none to all four can be sent. BuildRefundRequestJson always writes outRefundNo and only appends outTradeNo or transactionId when present. As a result, a refund can name no order, and its own refund number can be blank. HttpUtility.JavaScriptStringEncode turns a null into an empty string, so a null OutRefundNo goes out as "outRefundNo":"".

None of the public methods check any of this. TradeQuery, TradeRefund and TradeRefundQuery go straight from building the body to SendRequest. SendRequest then generates a session key, encrypts, signs and posts before anything can fail. The bank probably refuses these bodies with a non-"AAAAAAA" code. The caller would then see Status "1" with the bank's message, or a decryption failure if the reply is not in the expected shape. Either way the failure is remote, slower, and worded by someone else. The mistake is entirely the caller's, and it can be known before any cryptography runs.

I put the checks at the top of each try block in the three public methods, before the builder is called. That position matters for two reasons. First, each method already has a try/catch that turns a null request into a "请求异常" response. Reading request.OutTradeNo inside the try keeps exactly that behaviour for a null request: the NullReferenceException lands in the same catch with the same prefix. Second, the public methods are where the concrete response type is known. So I can return a QueryResponse, RefundResponse or RefundQueryResponse directly with Status "1". I don't need a new T() and a chain of type checks.

The code suggests a few other homes for the check, and I rule them out. The builders return strings and have no way to report a failure except by throwing. A throw would surface as "请求异常: ..." with an exception message instead of a deliberate parameter error. SendRequest is generic and sees only the finished JSON, serialNo and tranCode, so it would have to parse its own output back to know what is missing. Throwing ArgumentException out of the public methods would break the class's contract that failures come back as Status "1" objects and never as exceptions.

For emptiness I use string.IsNullOrEmpty, the same test the builders use to decide whether a field is written at all. The rule then matches the body exactly. A request is rejected precisely when the body would lack the field or, for outRefundNo, would carry it empty. A whitespace-only identifier is still written by the builders, and I leave it alone. Tightening that would be a separate decision about what counts as an identifier.

The rules per method are these. TradeQuery needs OutTradeNo or TransactionId. TradeRefund needs a non-empty OutRefundNo, because it is the refund's own key. It also needs OutTradeNo or TransactionId to name the order being refunded. TradeRefundQuery needs at least one of OutTradeNo, TransactionId, OutRefundNo and RefundId. Each rejection returns Status "1" with a message prefixed "参数错误: " that names the missing fields, in the same language as the other messages. Each one also writes a debug line under "ZXYHPAY", the way the request and response bodies are logged. I leave TradeMicro alone. Its fields are required by the payment itself, and a caller that deliberately sends a sparse payment to provoke a bank-side refusal should keep getting that refusal.

Two comments become wrong and need updating. The note in BuildQueryRequestJson says that with both identifiers empty the body is just the mchId object. That can no longer reach the wire through TradeQuery, so I reword it to say TradeQuery guarantees at least one field follows mchId. The summary on BuildRefundQueryRequestJson promises "none to all four". It should now say one to four, with the empty case refused by TradeRefundQuery.

Consider a concrete input: new QueryRequest() with both identifiers null. Today it builds {"mchId":"<merchant>"}, encrypts and posts it, and returns whatever the round trip produces. With the new lines it returns at once with Status "1" and Message "参数错误: outTradeNo和transactionId不能同时为空", and no HTTP request is made. Now take a RefundRequest with OutRefundNo null and OutTradeNo "A1". Today the body carries "outRefundNo":"" next to "outTradeNo":"A1". Afterwards it returns Status "1" with "参数错误: outRefundNo不能为空". A RefundQueryRequest { OutTradeNo = "A1" } passes the new check unchanged and builds the same body as before.

Existing callers pass at least one identifier: queries by OutTradeNo or by TransactionId, and refund queries by OutTradeNo. Those keep their current path. The serialNo arguments such as request.OutTradeNo ?? request.TransactionId are untouched.

Tests should pin down the following. An empty QueryRequest, a RefundRequest without OutRefundNo, a RefundRequest without any order reference, and an empty RefundQueryRequest each return Status "1" with the "参数错误" prefix and never reach the server. A null request still yields "请求异常". A request with exactly one identifier still goes through and gets the server's answer.

@@ -109,6 +109,18 @@
         {
             try
             {
+                // Without either identifier the body would hold only mchId and cannot locate an
+                // order, so the request is refused here instead of being sent.
+                if (string.IsNullOrEmpty(request.OutTradeNo) && string.IsNullOrEmpty(request.TransactionId))
+                {
+                    Common.LoggerHelper.LogDebug("ZXYHPAY", "------查询请求参数错误：outTradeNo和transactionId均为空");
+                    return new QueryResponse
+                    {
+                        Status = "1",
+                        Message = "参数错误: outTradeNo和transactionId不能同时为空"
+                    };
+                }
+
                 string jsonData = BuildQueryRequestJson(request);
                 Common.LoggerHelper.LogDebug("ZXYHPAY", request.OutTradeNo + "------查询请求报文：URL=" + _baseUrl + ", Data=" + jsonData);
                 // Falls back to TransactionId only when OutTradeNo is null; an empty OutTradeNo is
@@ -134,6 +146,29 @@
         {
             try
             {
+                // outRefundNo is always written into the body, so an empty one is refused rather
+                // than sent as "".
+                if (string.IsNullOrEmpty(request.OutRefundNo))
+                {
+                    Common.LoggerHelper.LogDebug("ZXYHPAY", "------退款请求参数错误：outRefundNo为空");
+                    return new RefundResponse
+                    {
+                        Status = "1",
+                        Message = "参数错误: outRefundNo不能为空"
+                    };
+                }
+
+                // A refund must name the order it refunds by at least one of the two identifiers.
+                if (string.IsNullOrEmpty(request.OutTradeNo) && string.IsNullOrEmpty(request.TransactionId))
+                {
+                    Common.LoggerHelper.LogDebug("ZXYHPAY", request.OutRefundNo + "------退款请求参数错误：outTradeNo和transactionId均为空");
+                    return new RefundResponse
+                    {
+                        Status = "1",
+                        Message = "参数错误: outTradeNo和transactionId不能同时为空"
+                    };
+                }
+
                 string jsonData = BuildRefundRequestJson(request);
                 Common.LoggerHelper.LogDebug("ZXYHPAY", request.OutRefundNo + "------退款请求报文：URL=" + _baseUrl + ", Data=" + jsonData);
                 var response = SendRequest<RefundResponse>(jsonData, request.OutRefundNo, "QrLaasApiService:tradeRefund");
@@ -157,6 +192,19 @@
         {
             try
             {
+                // With none of the four identifiers the body would hold only mchId, so the request
+                // is refused here instead of being sent.
+                if (string.IsNullOrEmpty(request.OutTradeNo) && string.IsNullOrEmpty(request.TransactionId)
+                    && string.IsNullOrEmpty(request.OutRefundNo) && string.IsNullOrEmpty(request.RefundId))
+                {
+                    Common.LoggerHelper.LogDebug("ZXYHPAY", "------退款查询请求参数错误：outTradeNo、transactionId、outRefundNo和refundId均为空");
+                    return new RefundQueryResponse
+                    {
+                        Status = "1",
+                        Message = "参数错误: outTradeNo、transactionId、outRefundNo和refundId不能同时为空"
+                    };
+                }
+
                 string jsonData = BuildRefundQueryRequestJson(request);
                 Common.LoggerHelper.LogDebug("ZXYHPAY", request.OutRefundNo + "------退款查询请求报文：URL=" + _baseUrl + ", Data=" + jsonData);
                 // As in TradeQuery, RefundId is used only when OutRefundNo is null, not when it is
@@ -219,8 +267,8 @@
         {
             var sb = new StringBuilder();
             sb.Append("{");
-            // mchId always comes first, so each optional field adds a leading comma. If both
-            // identifiers are empty, the body is just the mchId object.
+            // mchId always comes first, so each optional field adds a leading comma. TradeQuery
+            // refuses a request with both identifiers empty, so at least one field follows mchId.
             sb.AppendFormat("\"mchId\":\"{0}\"", _merchantNo);
 
             if (!string.IsNullOrEmpty(request.OutTradeNo))
@@ -266,7 +314,7 @@
 
         /// <summary>
         /// Adds each of the four identifiers only when it is non-empty, so any combination from
-        /// none to all four can be sent.
+        /// one to all four can be sent; TradeRefundQuery refuses a request with all four empty.
         /// </summary>
         private string BuildRefundQueryRequestJson(RefundQueryRequest request)
         {
